While someone types a month or year into the period picker, the status box goes on describing the previously selected period, so the three boxes contradict each other. There is also no quick way back to the selected period after a mistyped entry. A period picked in the search dialog can still count as typed text and be built a second time on validation.

The status box should be empty while typed text is unaccepted. Escape should bring back the selected period without reporting a new selection, and otherwise behave as before. Any assigned period should settle earlier typing.

The picker has two states that it does not keep apart. One is the selected period, held in `buchPeriode`. The other is text that the user has typed and that validation has not yet accepted, which the `modified` flag is meant to mark. The boxes display a mixture of both, and the flag is set and left set in situations where nothing has been typed.

The visible symptom is in `OnContentChanged`. A user edit sets `modified` to true and raises `ContentChanged`, and nothing else happens. `tbPeriodeArt` is written only in the `BuchPeriode` setter, so it keeps the number and status of the old period until validation assigns a new one. In accounting software this matters, because the status box is where the user sees whether a period is current, closed or locked.

Take June 2024 as the selected period, with `PeriodeNr` 6, status `BPStatus.Aktuell` and no lock, and assume that the translation returns the German text. The status box shows "6/Akt.Periode ". The user replaces the 6 in the month box with 7. Under the present code the boxes now read 7, 2024 and "6/Akt.Periode ", which describes no period at all. With the new handler the status box becomes empty at the first keystroke and is filled again when a period is assigned.

The second problem is in the setter. It writes `tbBuchMonat.Value` and `tbBuchJahr.Value`, and its own comment notes that this raises `TextChanged` and sets `modified` if the box has focus. That happens when the user presses the search key while the cursor is in the month box. Suppose the boxes show 6 and 2024 and the user picks March 2024 in the dialog. Writing 3 into the focused box sets `modified`, so the next validation treats 3 and 2024 as typed text, builds the period again and raises `AuswahlGeändert` a second time. With the new code the display does not set the flag, so the event is raised once and the object from the dialog stays selected.

A related case is text typed before the dialog is opened. The setter overwrites that text but never resets `modified`, so the flag outlives the text that it described. An assignment should therefore settle the pending input completely, whether it comes from the dialog, from validation or from a caller.

The third gap is the lack of a way back. When a period cannot be built, the catch block cancels validation, and its comment says that this keeps the focus in the control. The user must then remember what was selected before, or search for it again. Escape is the natural key for this, and `ProcessCmdKey` already handles the search key, so I put it there.

Escape must not take over the key in general, because a surrounding form probably uses it to close. I handle it only when `modified` is true and the picker is not protected. In every other case it continues to the base class. In a dialog the first Escape therefore takes back the typed text, and a second one reaches the form as it does today.

Restoring could be done by assigning `BuchPeriode = buchPeriode`, but the setter raises `AuswahlGeändert`, and the selection has not changed. Subscribers may reload data on that event, so a false notification is not harmless. I move the display part of the setter into `ZeigeBuchPeriode` and the choice of label into `GetPeriodeArt`. `EingabeVerwerfen` then clears the message and both flags and calls `ZeigeBuchPeriode`. The setter and Escape share it, and only the setter raises the selection event afterwards. `ContentChanged` is still raised when the restored text differs, because the boxes really do change.

For the display I considered simply setting `modified` to false after the boxes are written. That leaves a short interval in which a `ContentChanged` subscriber sees the new month beside the old year with `modified` set, and a validation started from there could build the wrong period. A `zeigtPeriode` flag around the writes avoids this. It is reset in a `finally` block because subscribers run inside the section, and it returns to its previous value so that a nested display does not switch it off too early.

Clearing `modified` in the setter has a consequence for `fehler`. Its comment says that it becomes false after a successful validation. If a failed entry is followed by an assignment, validation has no typed text left to process, so `fehler` could stay true for good. `EingabeVerwerfen` therefore clears `fehler` as well, and I extend the comment on that public field, because callers can read it.

The catch block needs one more line. The setter now resets `modified` before `AuswahlGeändert` is raised, so a subscriber that throws during validation would leave the flag false although validation was cancelled. The next attempt would then pass without building anything. Setting `modified` to true in the catch block keeps a failed validation repeatable, and it also guarantees that Escape works after every failure.

I also considered looking up the typed period on each keystroke and showing its real status at once. The period constructor probably reads from the database, and half-typed years would fail constantly, so an empty box is the cheaper and more honest answer. If no period is selected, Escape empties all three boxes, which is how the setter already displays null.

The label rules must survive the move exactly. The order of the branches decides which prefix wins, and the last branch drops the lock marker. A locked current period still gives "Akt.Periode " followed by "Gesperrt", and a period that matches no branch still gives only "Abgeschl.Periode ". I also compute the label before any box is written, as the setter does now, so a failing property leaves the boxes as they were.

Tests should run on a form where the month box has real focus, because the flag depends on `Focused`. They should check that typing empties the status box, and that Escape restores all three boxes, leaves `BuchPeriode` as it was and raises no `AuswahlGeändert`. They should check that Escape without typed text goes on to the form. A dialog choice made from the month box, followed by validation, should raise `AuswahlGeändert` once. A failed validation followed by an assignment should leave `fehler` false, and a subscriber that throws should not let the next validation slip through.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an accounting period by typing month and year, or by opening a search dialog,
  * and shows the period number and status in a read-only box. Every assignment goes through the
- * BuchPeriode setter, which refreshes the three boxes and raises AuswahlGeändert. Typing only
- * marks the control as modified. The typed month and year are turned into a period later, when the
- * control validates. The modified flag, the protection flag and the error provider are shared by
- * validation, the setter and the key and button handlers, so a period is rebuilt from text only
- * after the user has edited a focused box.
+ * BuchPeriode setter, which refreshes the three boxes and raises AuswahlGeändert. Typing marks the
+ * control as modified and empties the status box, because its text belongs to the period that is
+ * still selected. The typed month and year are turned into a period later, when the control
+ * validates; until then Escape takes them back and shows the selected period again. The modified
+ * flag, the protection flag and the error provider are shared by validation, the setter and the key
+ * and button handlers, so a period is rebuilt from text only after the user has edited a focused
+ * box and no period has been assigned since.
  */
 using WindowsControlLibrary;
 using System;
@@ -34,7 +36,8 @@
         
         /// <summary>
         /// Becomes true when the last validation could not build a period, and false after a
-        /// successful one; it is public so that callers can read it.
+        /// successful one, after an assignment to BuchPeriode or when the typed text is taken back;
+        /// it is public so that callers can read it.
         /// </summary>
         public bool fehler = false;
         /// <summary>
@@ -48,10 +51,16 @@
         /// </summary>
         private bool isValidating = false;
         /// <summary>
-        /// Set only by user edits in a focused box; it decides whether validation rebuilds the
-        /// period from the text.
+        /// True while the boxes hold typed text that has not been accepted. It is set by user edits
+        /// in a focused box and by a failed validation, and it decides whether validation rebuilds
+        /// the period from the text and whether Escape has anything to take back.
         /// </summary>
         private bool modified = false;
+        /// <summary>
+        /// True while ZeigeBuchPeriode writes the boxes, so that these writes do not count as user
+        /// edits even when one of the boxes has focus.
+        /// </summary>
+        private bool zeigtPeriode = false;
 
         #region Designervariablen
 
@@ -64,8 +73,14 @@
         public ErrorProvider error;
 
         #region Events
+        /// <summary>
+        /// Raised by every assignment to BuchPeriode, but not when typed text is taken back.
+        /// </summary>
         public event EventHandler AuswahlGeändert;
 
+        /// <summary>
+        /// Raised by every text change in the month or year box, whatever caused it.
+        /// </summary>
         public event EventHandler ContentChanged;
         #endregion
 
@@ -107,57 +122,11 @@
         {
             set
             {
-                // Clears any earlier validation message before the new period is shown.
-                error.SetError(this, "");
-
                 buchPeriode = value;
 
-                if (value != null)
-                {
-                    // The label is a lock marker plus a prefix chosen in a fixed order. Example: a
-                    // locked current period gives the translated "Akt.Periode " followed by
-                    // "Gesperrt", while a period that matches no branch shows only
-                    // "Abgeschl.Periode ", without the lock marker.
-                    String periodeArt = value.Gesperrt ? Sprachtools.Translate("Gesperrt") : "";
-
-                    if (value.PeriodeStatus == BPStatus.Folgeperiode)
-                    {
-                        periodeArt = Sprachtools.Translate("Folgeperiode ") + periodeArt;
-                    }
-                    else if (value.PeriodeStatus == BPStatus.Aktuell)
-                    {
-                        periodeArt = Sprachtools.Translate("Akt.Periode ") + periodeArt;
-                    }
-                    else if (value.Jahresabschluss == Jahresabschluss.Vorläufig)
-                    {
-                        periodeArt = Sprachtools.Translate("Vorjahr ") + periodeArt;
-                    }
-                    else if (value.PeriodeStatus == BPStatus.Vorperiode)
-                    {
-                        periodeArt = Sprachtools.Translate("Vorperiode ") + periodeArt;
-                    }
-                    else if (value.PeriodeStatus == BPStatus.LtzMonVorjahr)
-                    {
-                        periodeArt = Sprachtools.Translate("Ltz.Monat Vorjahr ") + periodeArt;
-                    }
-                    else
-                    {
-                        periodeArt = Sprachtools.Translate("Abgeschl.Periode ");
-                    }
-                    // Writing these values raises TextChanged on both boxes, but that sets
-                    // modified only when the box has focus.
-                    tbBuchMonat.Value = value.Monat;
-                    tbBuchJahr.Value = value.Jahr;
-                    tbPeriodeArt.Text = Sprachtools.Translate("{0}/{1}", value.PeriodeNr, periodeArt);
-                }
-                else
-                {
-                    // Empty text makes IsEmpty true, and AuswahlGeändert still fires below for a
-                    // null period.
-                    tbBuchMonat.Text = "";
-                    tbBuchJahr.Text = "";
-                    tbPeriodeArt.Text = "";
-                }
+                // The assigned period replaces whatever was typed, so no text is left to validate.
+                // AuswahlGeändert fires below for a null period as well.
+                EingabeVerwerfen();
 
                 OnAuswahlGeändert();
             }
@@ -212,7 +181,8 @@
                 return false;
 
             // The dialog is disposed after use, and only OK assigns the chosen period through the
-            // setter and returns true.
+            // setter and returns true. Any other result leaves typed text in place, still
+            // unaccepted.
             using (BuchPeriodeSuchDialog bpDialog = new BuchPeriodeSuchDialog())
             {
                 if (bpDialog.ShowDialog(this) == DialogResult.OK)
@@ -225,6 +195,79 @@
             }
         }
 
+        /// <summary>
+        /// Drops typed text together with its validation result and shows the selected period. It
+        /// does not raise AuswahlGeändert, because the selection itself is not touched here.
+        /// </summary>
+        private void EingabeVerwerfen()
+        {
+            error.SetError(this, "");
+            modified = false;
+            fehler = false;
+
+            ZeigeBuchPeriode();
+        }
+
+        /// <summary>
+        /// Writes the selected period into the three boxes, or empties them when there is none.
+        /// </summary>
+        private void ZeigeBuchPeriode()
+        {
+            // Subscribers of ContentChanged run during the writes and may assign another period, so
+            // the period is held locally and the flag goes back to its previous value.
+            BuchungPeriode periode = buchPeriode;
+            bool vorher = zeigtPeriode;
+
+            zeigtPeriode = true;
+            try
+            {
+                if (periode != null)
+                {
+                    String periodeArt = GetPeriodeArt(periode);
+
+                    tbBuchMonat.Value = periode.Monat;
+                    tbBuchJahr.Value = periode.Jahr;
+                    tbPeriodeArt.Text = Sprachtools.Translate("{0}/{1}", periode.PeriodeNr, periodeArt);
+                }
+                else
+                {
+                    // Empty text makes IsEmpty true.
+                    tbBuchMonat.Text = "";
+                    tbBuchJahr.Text = "";
+                    tbPeriodeArt.Text = "";
+                }
+            }
+            finally
+            {
+                zeigtPeriode = vorher;
+            }
+        }
+
+        private String GetPeriodeArt(BuchungPeriode periode)
+        {
+            // The label is a lock marker plus a prefix chosen in a fixed order. Example: a locked
+            // current period gives the translated "Akt.Periode " followed by "Gesperrt", while a
+            // period that matches no branch shows only "Abgeschl.Periode ", without the lock marker.
+            String gesperrt = periode.Gesperrt ? Sprachtools.Translate("Gesperrt") : "";
+
+            if (periode.PeriodeStatus == BPStatus.Folgeperiode)
+                return Sprachtools.Translate("Folgeperiode ") + gesperrt;
+
+            if (periode.PeriodeStatus == BPStatus.Aktuell)
+                return Sprachtools.Translate("Akt.Periode ") + gesperrt;
+
+            if (periode.Jahresabschluss == Jahresabschluss.Vorläufig)
+                return Sprachtools.Translate("Vorjahr ") + gesperrt;
+
+            if (periode.PeriodeStatus == BPStatus.Vorperiode)
+                return Sprachtools.Translate("Vorperiode ") + gesperrt;
+
+            if (periode.PeriodeStatus == BPStatus.LtzMonVorjahr)
+                return Sprachtools.Translate("Ltz.Monat Vorjahr ") + gesperrt;
+
+            return Sprachtools.Translate("Abgeschl.Periode ");
+        }
+
         public bool ValidateAndAcceptChanges()
         {
             // A nested call during validation reports success without validating again.
@@ -265,10 +308,14 @@
         }
         protected void OnContentChanged(object sender, EventArgs e)
         {
-            // Only edits in a focused box of an unprotected picker count as user changes, but
-            // ContentChanged is raised for every text change.
-            if (((Control)sender).Focused && !Protected)
+            // Only edits in a focused box of an unprotected picker count as user changes, and the
+            // picker's own writes never do, but ContentChanged is raised for every text change.
+            if (((Control)sender).Focused && !Protected && !zeigtPeriode)
+            {
                 modified = true;
+                // Number and status belong to the selected period, not to the text being typed.
+                tbPeriodeArt.Text = "";
+            }
 
             if (ContentChanged != null)
                 ContentChanged(this, new EventArgs());
@@ -309,8 +356,11 @@
                 catch (Exception)
                 {
                     // Cancelling keeps focus in the control, and the message stays until a later
-                    // assignment or a successful validation clears it.
+                    // assignment, a successful validation or Escape clears it.
                     e.Cancel = true;
+                    // The setter may already have reset the flag when a subscriber threw; the input
+                    // still counts as unaccepted, so the next validation tries again.
+                    modified = true;
                     error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Buchungsperiode ein."));
                     fehler = true;
                 }
@@ -321,8 +371,15 @@
         #region Tastenbelegungen nachprogrammiert
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only the configured search key is handled here; every other key goes to the base
-            // class.
+            // Escape takes back typed text. Without such text it goes on to the base class, so a
+            // surrounding form can still react to it.
+            if (keyData == Keys.Escape && modified && !Protected)
+            {
+                EingabeVerwerfen();
+                return true;
+            }
+
+            // The configured search key opens the dialog; all remaining keys go to the base class.
             if (keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.Suche))
             {
                 Suchen();
